HistogramD reports the wrong median for odd totals. With a single count, or three counts spread across the range, the median lands on the first bin instead of the middle of the counts. The median should be the first bin whose running count covers half the total.

The median search in the HistogramD constructor computes total2 as total / 2 with integer division. It then walks the bins until the running count v reaches total2. For odd totals this rounds the half down, so the walk stops one count too early. With total 1 the threshold is 0, and the first bin satisfies v >= 0 whether or not it holds anything. The loop is also guarded by while (median < imax). At that point median is still the field's initial 0, so this guard never limits i2. Only the break keeps the index inside the array.

Example: 256 bins over 0 to 1, so imax2 is 255. A single count in bin 255 gives total2 0, and the walk stops at bin 0, so Median is 0.0 instead of 1.0. With one count each in bins 0, 128 and 255, total2 is 1 and the walk again stops at bin 0 (0.0). The true median is bin 128, about 0.502.

I will compare the running count against the full total as 2 * v >= total, so no halving and rounding happens. I do the multiplication in long so the doubled count cannot overflow. For even totals this is exactly the old v >= total / 2, so those medians stay the same. I also bound the loop on i2 < imax2, the last bin. If the walk ever ran off the end, it would then settle on the last bin instead of indexing past the array.

The empty histogram still breaks at bin 0, because 0 >= 0, and reports range.Min as before. Mean and StdDev are untouched. A test should cover a lone count in the last bin, the three-count odd case and an even-total case, to pin down that only odd totals change.

@@ -239,15 +239,17 @@
             // the mean.
             stdDev = System.Math.Sqrt(stdDev / total);
 
-            // median
-            int i2, total2 = total / 2;
+            // median: the first bin whose running count covers half of the total. Comparing
+            // 2 * v with total avoids rounding the half down, which for odd totals (a single
+            // count in particular) stopped the walk one count too early.
+            int i2;
 
             i2 = 0;
             v = 0;
-            while (median < imax)
+            while (i2 < imax2)
             {
                 v += values[i2];
-                if (v >= total2) break;
+                if (2 * (long)v >= total) break;
                 i2++;
             }
             median = (i2 / (double)imax2) * delta + range.Min;
